EditEvent and CreateFunding each build their multipart upload body with the same code, copied line for line. Both derive the file name and MIME type from the path, wrap the stream, set the content headers, create a GUID boundary, add every text field and then append the file. The only difference is the name of the file part. Because the code is duplicated, any fix to how the file name or MIME type is worked out has to be made twice and can easily drift apart. The form should be built in one place, and each call should send exactly the same request it sends today.

Both upload methods follow the same steps. They put their text fields in a plain array of KeyValuePair<string, string>, open the image with File.OpenRead under a using declaration, and then hand-build a MultipartFormDataContent. The file name is the text after the last backslash. The MIME type comes from MimeTypeMap.GetMimeType applied to the text after the last dot. A StreamContent gets that content type and a "form-data" ContentDisposition carrying the part name and file name. A GUID serves as the boundary, each pair becomes a StringContent named by its key, and the file part goes last. EditEvent names the file part "thumbnail" and CreateFunding names it "image". Apart from that the two blocks are the same, and only EditEvent carries the explanatory comments with example paths.

The real weakness is that the server's view of an upload, meaning the part order, the file name and the content type, is defined twice. Suppose someone decides the backslash-only split should change, or the MIME lookup needs a fallback. They will find one copy and probably miss the other. Since the funding block has lost most of its comments, a reader of CreateFunding also cannot easily tell that its quirks are deliberate.

I want a single private static method in the outer RequestsAsync class that takes the pairs, the open stream, the path and the file part name, and returns the finished MultipartFormDataContent. Nested static classes can reach private members of the enclosing class, so both Event and Funding can call it without widening any visibility. I am placing it at the top of RequestsAsync so it sits in front of both callers. I give it a specific name, BuildUploadFormData, so it is unlikely to collide with helpers in other partial pieces of the class. That still has to be checked across the other partial files before it lands.

The stream stays owned by the caller. The code itself suggests moving File.OpenRead into the shared method, but the using declaration in each caller is what keeps the stream alive until SendAsync has read it. If the builder opened the file, it would also have to own the send, and that would pull the HttpClient, the URL and the reply handling along with it. The sending part is duplicated too. But it differs in the URL, and the status mapping after it differs in the deserialized type. Keeping this change to the form construction keeps it focused, and the callers' comments about stream lifetime stay true as written.

Inside the shared method I compute the file name once and take the extension from it with Split('.').Last(), where today the path is split on backslashes twice. The result is identical, because both forms start from filePath.Split('\\').Last(). Take "C:\pics\cover.jpg". Today the extension expression yields "jpg" and the file name "cover.jpg". After the change the file name is "cover.jpg" and its last dot-piece is "jpg", the same pair. Take "/storage/img/a.png". Today there is no backslash, so the file name is the whole "/storage/img/a.png" and the extension is "png". After the change it is the same whole string and the same "png". The wire format does not move, which matters because the server reads these part names and file names.

The order of side effects changes very slightly. The file name is now computed before the MIME lookup instead of after. A string split on a path that File.OpenRead has already accepted does not throw, so any exception MimeTypeMap raises still comes from the same call, inside the same try block. It still ends up as the 404 tuple with the "JsonSerializationException: " prefix. Nothing about HttpClient creation, the Accept header, the timeout from QuaneLiaTools.TimeOut() or the URLs changes, because those lines stay in the callers.

At each call site the block collapses to one line passing "thumbnail" or "image". I keep the comments that explain why each endpoint uses its part name, since that knowledge is specific to the endpoint rather than to the builder. The path-splitting explanation with its two example paths moves into the builder, where the splitting now happens.

Two existing comments need rewording. The one on EditEvent's pairs says the multipart body is "built below"; it should say the shared builder builds it. The opening comment of CreateFunding says it builds the upload "the same way as EditEvent", which after the change is better put as using the same form builder. Neither reword changes meaning for a caller.

Callers outside this file see nothing new. The public signatures, the (apiStatus, respond) tuples and the result codes 200, 400 and 404 are untouched. The new method is private and adds no dependency, because System.IO, System.Linq, System.Net.Http and System.Net.Http.Headers are already imported. The values array passes as IEnumerable<KeyValuePair<string, string>> without conversion.

A test should capture the content produced for both methods by giving the builder a small memory stream. It should check that the text parts appear in the order of the pairs, that the last part is the file with the given name ("thumbnail" or "image"), and that the file name and content type match the two example paths above. It should cover one backslash path and one forward-slash path. The boundary is a fresh GUID per call, so the test should check only that one is set, not compare its value.

@@ -36,6 +36,38 @@
 {
     public static partial class RequestsAsync
     {
+        /// <summary>
+        /// Builds the multipart body shared by the upload calls: one text part per value, then the file part
+        /// </summary>
+        /// <param name="values">text fields, sent in the given order</param>
+        /// <param name="fileStream">open stream of the file; the caller keeps it open until the request is sent</param>
+        /// <param name="filePath">path the file name and MIME type are taken from</param>
+        /// <param name="filePartName">form field name of the file part</param>
+        private static MultipartFormDataContent BuildUploadFormData(IEnumerable<KeyValuePair<string, string>> values, Stream fileStream, string filePath, string filePartName)
+        {
+            // The file name is the text after the last backslash, e.g. "C:\pics\cover.jpg" gives
+            // "cover.jpg"; only backslashes split, so "/storage/img/a.png" stays whole. The
+            // extension for the MIME lookup is the text after the last dot of that name, "jpg"
+            // and "png" for these examples.
+            var fileName = filePath.Split('\\').Last();
+            var mimeType = MimeTypeMap.GetMimeType(fileName.Split('.').Last());
+            var content = new StreamContent(fileStream);
+            content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
+            content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
+            {
+                Name = filePartName,
+                FileName = fileName
+            };
+            // A new GUID serves as the multipart boundary for each request.
+            var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
+            // Each text field becomes a separate StringContent part named by its key, and the
+            // file part is added after all of them.
+            foreach (var item in values)
+                formData.Add(new StringContent(item.Value), item.Key);
+            formData.Add(content);
+            return formData;
+        }
+
         public static partial class Event
         {
             /// <summary>
@@ -122,8 +154,8 @@
                         throw new Exception(Client.LoginException);
 
                     // Kept as plain pairs rather than FormUrlEncodedContent because each pair
-                    // becomes its own part of the multipart body built below; "type" selects the
-                    // edit operation on the TheEvent endpoint.
+                    // becomes its own part of the multipart body that BuildUploadFormData builds
+                    // below; "type" selects the edit operation on the TheEvent endpoint.
                     var values = new[]
                     {
                         new KeyValuePair<string, string>("server_key", Client.ServerKey),
@@ -143,30 +175,9 @@
                     // readable while SendAsync uploads it.
                     using var fileStream = File.OpenRead(filePath);
 
-                    // The extension is the text after the last backslash and then after the last
-                    // dot, e.g. "C:\pics\cover.jpg" gives "cover.jpg" and then "jpg"; only
-                    // backslashes split, so "/storage/img/a.png" stays whole but still yields
-                    // "png".
-                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
-                    // Same backslash split as above, so the name sent to the server is "cover.jpg"
-                    // for the first example and the full "/storage/img/a.png" for the second.
-                    var fileName = filePath.Split('\\').Last();
-                    var content = new StreamContent(fileStream);
-                    content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     // The file part is named "thumbnail", the form field under which the server
                     // receives the cover image.
-                    content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "thumbnail",
-                        FileName = fileName
-                    };
-                    // A new GUID serves as the multipart boundary for each request.
-                    var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
-                    // Each text field becomes a separate StringContent part named by its key.
-                    foreach (var item in values)
-                        formData.Add(new StringContent(item.Value), item.Key);
-                    // The file part is added after all text fields.
-                    formData.Add(content);
+                    var formData = BuildUploadFormData(values, fileStream, filePath, "thumbnail");
 
                     // A separate client is created for this upload so it can use the timeout, in
                     // minutes, returned by QuaneLiaTools.TimeOut() instead of the shared client's
@@ -273,8 +284,8 @@
             /// <param name="filePath">funding image</param>
             public static async Task<(int apiStatus, object respond)> CreateFunding(string title, string description, string amount, string filePath)
             {
-                // Builds a multipart upload the same way as EditEvent, with the image under a
-                // different part name.
+                // Builds its multipart upload through the same form builder as EditEvent, with the
+                // image under a different part name.
                 try
                 {
                     if (string.IsNullOrEmpty(Client.WebsiteUrl))
@@ -295,23 +306,9 @@
                     // stream stays open until the method returns.
                     using var fileStream = File.OpenRead(filePath);
 
-                    // The same backslash-and-dot split as in EditEvent yields the extension used
-                    // to look up the MIME type.
-                    var mimeType = MimeTypeMap.GetMimeType(filePath.Split('\\').Last().Split('.').Last());
-                    var fileName = filePath.Split('\\').Last();
-                    var content = new StreamContent(fileStream);
-                    content.Headers.ContentType = new MediaTypeHeaderValue(mimeType);
                     // Here the file part is named "image", the field this endpoint reads the
                     // funding picture from.
-                    content.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
-                    {
-                        Name = "image",
-                        FileName = fileName
-                    };
-                    var formData = new MultipartFormDataContent(Guid.NewGuid().ToString());
-                    foreach (var item in values)
-                        formData.Add(new StringContent(item.Value), item.Key);
-                    formData.Add(content);
+                    var formData = BuildUploadFormData(values, fileStream, filePath, "image");
 
                     // New client with the timeout from QuaneLiaTools.TimeOut(), in minutes, as in
                     // EditEvent.
